The defect response class works silently. When a group screen comes up empty, an asset refuses to count as fully checked, or a lookup by ID gives nothing, a developer cannot tell from the class what it found or why. A save or delete that breaks halfway leaves no hint of which row was involved.

Developers need debug builds to show what each query found, which unchecked responses remain, and which row is being stored or removed. Results, stored data and release builds must stay as they are, and the users' notes text must stay out of the output.

Every method here talks to the table and reports nothing about it. `Delete` is one `DeleteItem` call and `Save` is one `SaveItem` call. The queries hand back a list, a single row or a boolean. When a screen shows the wrong thing, the only way to learn what the class saw is to set a breakpoint, and several different situations lead to the same visible outcome.

`GetAllByGroup` is the clearest case. It looks up `def` for the group and the asset, and only queries when `def` is not null. An empty list therefore means either that no defect matched the group or that one matched and the header simply has no rows for it. The first points at the defect data, the second at the header. I want the output to say which one happened.

`IsAllCheck` has a similar problem. It fetches the rows of one header with `Status` 0, then keeps only whether the count is zero. If header 3 has rows 11 and 12 unchecked, the present code returns false and drops both IDs, although they are exactly what a developer needs. With the new lines the result is still false, and the debug output reads "IsAllCheck for header 3 found 2 unchecked rows", followed by a line for header 3 that gives the IDs 11, 12.

`GetByID` uses `FirstOrDefault`, so an ID with no row gives null. The details screen reads `ASSET_ID` straight off that result, so a stale ID shows up there as a null reference with no mention of the ID. For ID 99 with no row, the method still returns null, but it first writes that no response has ID 99. I don't turn this into an exception or a substitute object, because that would change what callers get.

`ValidateAll` is worth a closer look because it filters on the asset alone. Take asset 7 with rows 11 and 12 under header 3 and row 20 under header 4, all unchecked. Today all three are set to 1 and saved, and nothing shows that two headers were touched. With the new lines the same three saves happen, but first the output gives a total of 3 and then one line per header: 2 rows for header 3 and 1 row for header 4. Whether older headers ought to be included is a separate question; this only makes it visible.

For the writes, one message after the call would not be enough. If `SaveItem` throws, that message never appears, and its absence is easy to miss. I write one line before and one after, so a start without a finish marks the row that failed. This also works inside the `ValidateAll` loop, where each item goes through `Save`: the last started entry names the row that stopped the run. I considered catching and rethrowing around the calls, but the pair of lines gives the same information without touching the exception path.

The line after `Save` repeats the ID. The database assigns the key on insert, so a new response starts with ID 0. The shared save probably fills the key back into the object, in which case the second line shows the real one. If it doesn't, the second line shows 0 again, and that is a useful finding too. I keep the comment there cautious and only say that a new response has ID 0 before the call.

For the output itself I use `Debug.WriteLine` from `System.Diagnostics`. It is in the standard library, so this class does not need to depend on the Android logging API, which the screens can use but the business objects probably should not. All of the output goes through one private method that puts the class name in front, so the lines are easy to filter.

`Debug.WriteLine` is already dropped when `DEBUG` is not defined, but the formatting around it would still run if my own helpers were ordinary methods. Marking them `[Conditional("DEBUG")]` makes the compiler leave out the calls together with their arguments. That matters for `LogRows` and `LogUnchecked`, which group the rows, and for the `string.Format` calls passed to them. A release build then does the same work as now. The one leftover is the null check in `GetByID`, whose branches become empty. I assume the project's debug configuration defines `DEBUG`, as the usual templates do; that still has to be checked.

What goes into a line needs some care. `Describe` gives the keys, the status and the size of the picture. It leaves out `NOTES`, because that is free text typed by a user, and gives only a byte count for `PICTURE`, because the raw content is useless in text and can be large. A response whose `PICTURE` is null prints "none", so the description cannot fail on one that has no photo yet. The helper methods are private and no property is added, so the set of stored columns should not move.

The list queries get a summary by status instead of one line per row. A list with two rows at status 0 and one at status 2 gives "returned 3 rows [2 with status 0, 1 with status 2]". Status 2 is what the details screen sets, so the split tells at a glance how far the user has got. An empty list gives "returned 0 rows []", which is plain enough that it needs no branch of its own.

One ambiguity remains. `IsAllCheck` also returns true for a header with no responses at all, and its line then says 0 unchecked rows in both situations. Telling them apart would take a second query made only for the output, and I don't want debug builds to read the table differently from release builds. The summary from `GetAll` for the same header answers the question whenever a screen loads that list.

The messages are written outside the `lock` blocks, so a slow debug listener cannot hold up other users of the database. In `GetAllByGroup` the row summary sits inside the branch where `def` is known to exist, since it prints `def.GROUP_ID` and `HD.ID`. The line ahead of that branch deliberately avoids `HD`: reading its ID there could fail in a case where nothing depends on it today.

A test should pin down that the results do not move. `IsAllCheck` is false with one unchecked row and true with none, `GetByID` gives null for a missing ID, and `ValidateAll` leaves every row of the asset that was at 0 at 1 while a row at 2 stays at 2. In a debug build, a listener could also confirm that a failing save leaves a started line without a finished one, and that text placed in `NOTES` never turns up. The exact wording of the messages is better left untested, so it can still be improved.

@@ -3,10 +3,12 @@
  * table access. Each instance saves or deletes itself, and the static queries read under
  * `SQL.MyDataBase.locker`. `Status` 0 marks a response not yet checked. `IsAllCheck` reports
  * whether a header has any unchecked response left, and `ValidateAll` sets an asset's unchecked
- * responses to 1.
+ * responses to 1. Debug builds also write what each query found, and each save and delete, to
+ * the debug output.
  */
 using ELRIZA.MVC.SQL;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ELRIZA.MVC.SQLite;
 
@@ -39,12 +41,70 @@
         }
         public void Delete()
         {
+            // A started line without a finished line marks the row whose delete failed.
+            LogDiag("Delete started, " + Describe());
             SQL.MyDataBase.DeleteItem<Bo_Asset_Defect_Response>(this.ID);
+            LogDiag("Delete finished, ID " + this.ID);
         }
 
         public void Save()
         {
+            // A new response still has ID 0 here, so the ID is written again after the save.
+            LogDiag("Save started, " + Describe());
             SQL.MyDataBase.SaveItem<Bo_Asset_Defect_Response>(this);
+            LogDiag("Save finished, ID " + this.ID);
+        }
+
+        private const string LogTag = "Bo_Asset_Defect_Response: ";
+
+        /// <summary>
+        /// Writes one line to the debug output. Outside debug builds the calls are left out
+        /// together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiag(string message)
+        {
+            Debug.WriteLine(LogTag + message);
+        }
+
+        /// <summary>
+        /// Logs how many rows a query returned and how they are spread over the statuses.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRows(string query, List<Bo_Asset_Defect_Response> rows)
+        {
+            var statuses = rows.GroupBy(i => i.Status)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format("{0} with status {1}", g.Count(), g.Key));
+
+            LogDiag(string.Format("{0} returned {1} rows [{2}]", query, rows.Count, string.Join(", ", statuses)));
+        }
+
+        /// <summary>
+        /// Logs the number of unchecked rows, then the IDs of those rows for each header.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogUnchecked(string query, List<Bo_Asset_Defect_Response> rows)
+        {
+            LogDiag(string.Format("{0} found {1} unchecked rows", query, rows.Count));
+
+            foreach (var header in rows.GroupBy(i => i.HEADER_ID))
+            {
+                LogDiag(string.Format("  header {0}: {1} unchecked, ID {2}",
+                    header.Key, header.Count(), string.Join(", ", header.Select(i => i.ID))));
+            }
+        }
+
+        /// <summary>
+        /// Keys, status and picture size for the log. `NOTES` is left out because it is text typed
+        /// by the user.
+        /// </summary>
+        private string Describe()
+        {
+            string picture = PICTURE == null ? "none" : PICTURE.Length + " bytes";
+
+            return string.Format("ID {0}, asset {1}, header {2}, group {3}, type {4}, status {5}, picture {6}",
+                ID, ASSET_ID, HEADER_ID, GROUP_ID, TYPE_ID, Status, picture);
         }
 
 
@@ -58,6 +118,10 @@
 
             var def = BO_Asset_Defect.GetByGroup(GR, ASSETID);
             var HD = BO_ASSET_DEFECT_HEADER.GetCurrent(ASSETID);
+
+            // "none" means that no defect matched, so the empty list is returned without a query.
+            LogDiag(string.Format("GetAllByGroup for asset {0}, group '{1}' matched defect group {2}",
+                ASSETID, GR, def == null ? "none" : def.GROUP_ID.ToString()));
 
             if (def != null)
             {
@@ -69,6 +133,7 @@
                     DefList = R;
                 }
 
+                LogRows(string.Format("GetAllByGroup for header {0}, defect group {1}", HD.ID, def.GROUP_ID), DefList);
             }
             return DefList;
 
@@ -87,6 +152,9 @@
                 DefList = SQL.MyDataBase.me.Table<Bo_Asset_Defect_Response>().Where(i => i.HEADER_ID == HDID && i.Status == 0).ToList();
             }
 
+            // Names the rows that keep the header from being complete.
+            LogUnchecked("IsAllCheck for header " + HDID, DefList);
+
             return DefList.Count == 0;
         }
 
@@ -101,6 +169,15 @@
                 Rec = SQL.MyDataBase.me.Table<Bo_Asset_Defect_Response>().Where(i => i.ID == ID).FirstOrDefault();
             }
 
+            if (Rec == null)
+            {
+                LogDiag(string.Format("GetByID: no response has ID {0}, null returned", ID));
+            }
+            else
+            {
+                LogDiag("GetByID found " + Rec.Describe());
+            }
+
             return Rec;
 
 
@@ -119,6 +196,7 @@
                 DefList = R;
             }
 
+            LogRows("GetAll for header " + HDID, DefList);
 
             return DefList;
 
@@ -135,6 +213,9 @@
                DefList  = SQL.MyDataBase.me.Table<Bo_Asset_Defect_Response>().Where(i => i.ASSET_ID == ASSETID && i.Status == 0).ToList();
             }
 
+            // Lists the rows per header, since more than one header can be involved.
+            LogUnchecked("ValidateAll for asset " + ASSETID, DefList);
+
             // Saves run after the lock is released, one row at a time. For example, three
             // unchecked rows lead to three `Save` calls.
             foreach (var item in DefList)
@@ -143,6 +224,8 @@
                 item.Save();
             }
 
+            LogDiag(string.Format("ValidateAll for asset {0} finished, {1} rows set to status 1", ASSETID, DefList.Count));
+
 
         }
 
